The two methods that climb from an axis polyline to its form and to its axis repeat the same lookup-by-handle-then-null-check sequence. `ObtenerPolilineas` also copies the exact query of `ObtenerLista`. Any fix to the lookup or the filter has to be made twice and can drift. Each rule should live in one place, and every method must keep returning exactly what it returns today.

Today `ObtenerFormularioEje` and `ObtenerGranPadre` have the same shape. Each builds a repository on `DB`, calls `ObtenerPorHandle(Handle)`, and checks the result for null. It then either asks that repository for `EncontrarPorId` with one of the polyline's ids or returns null. The only differences are which repository is used and which id is followed: `IdPadre` for the form, `IdGranPadre` for the axis. Further down, `ObtenerLista` and `ObtenerPolilineas` each contain the same `Collection.Find` expression: handle in the list and `IdGranPadre` equal to the given id. A comment even notes that they must return the same polylines. Nothing enforces that except two copies of a lambda that happen to match.

For the climb I want one private generic helper. It takes the handle and a function from the found `Polilinea` to the upper record, and it returns null when no polyline has that handle. Each public method then becomes a single line naming the repository and the id it follows. I could instead have one method return the found polyline and let callers branch on it, but that would leave the null check duplicated, and the null check is the part the class comment promises. I constrain the type parameter with `class` so the helper can return null. I write `System.Func` fully qualified so the imports stay as they are, which matches the file's habit of fully qualifying `MileLio` types in signatures. Repository construction moves inside the lambda, so a repository is built only when there is a polyline to climb from. Constructing one appears to do no more than bind to the database, so callers should see no difference. That is probably true but still worth checking in `RepositorioBase`.

For the list queries, `ObtenerPolilineas` simply returns `ObtenerLista(Handles, IdGranPadre)`, and its comment changes to say it delegates rather than runs the same filter. Both names are on `IRepositorioPolilineaEje`, and the lists callers use goes through `SD.RepositorioPolilineaEje.ObtenerLista`. `RepositorioEje` calls `ObtenerGranPadre(Handle)`. All public signatures therefore stay untouched.

Examples: with a handle such as "2A3F" that no stored polyline has, `ObtenerPorHandle` returns null. `ObtenerGranPadre("2A3F")` returns null before and after, because the helper short-circuits before the lambda runs. With a handle whose polyline has `IdPadre` X and `IdGranPadre` Y, `ObtenerFormularioEje` still returns the form found by id X, and `ObtenerGranPadre` still returns the axis found by id Y. For `ObtenerPolilineas` with an empty handle list, `Contains` never matches, so it returns an empty list, the same as `ObtenerLista`, which now actually runs the query.

A test should pin down three things: both climbing methods return null for an unknown handle, each follows the correct id (`IdPadre` versus `IdGranPadre`, the easy thing to swap in a refactor), and `ObtenerPolilineas` and `ObtenerLista` give identical results for handles that belong to different `IdGranPadre` values.

@@ -30,26 +30,22 @@
         /// <see cref="IRepositorioPolilineaEje.ObtenerFormularioEje(string)"/>
         public MileLio.Topografia.Formularios.FormularioEje ObtenerFormularioEje(string Handle)
         {
-            RepositorioFormularioEje Rformulario = new RepositorioFormularioEje(DB);
-            // The handle lookup comes first, because without a polyline there is no IdPadre to
-            // follow.
-            Polilinea OPolyl = ObtenerPorHandle(Handle);
-
-            if (OPolyl != null)
-                return Rformulario.EncontrarPorId(OPolyl.IdPadre);
-
-            return null;
+            return SubirDesdeHandle(Handle, OPolyl => new RepositorioFormularioEje(DB).EncontrarPorId(OPolyl.IdPadre));
         }
         /// <see cref="IRepositorioPolilineaEje.ObtenerGranPadre(string)"/>
         public Eje ObtenerGranPadre(string Handle)
         {
-            RepositorioEje Rseccionamiento = new RepositorioEje(DB);
+            return SubirDesdeHandle(Handle, OPolyl => new RepositorioEje(DB).EncontrarPorId(OPolyl.IdGranPadre));
+        }
+        /// <summary>
+        /// Busca la polilinea por handle y, si existe, obtiene el registro superior con la funcion dada
+        /// </summary>
+        private TSuperior SubirDesdeHandle<TSuperior>(string Handle, System.Func<Polilinea, TSuperior> resolver) where TSuperior : class
+        {
+            // The handle lookup comes first, because without a polyline there is no id to follow.
             Polilinea OPolyl = ObtenerPorHandle(Handle);
 
-            if (OPolyl != null)
-                return Rseccionamiento.EncontrarPorId(OPolyl.IdGranPadre);
-
-            return null;
+            return OPolyl != null ? resolver(OPolyl) : null;
         }
         #endregion
         /// <see cref="IRepositorioPolilineaEje.ObtenerLista(List{string}, ObjectId)"/>
@@ -62,9 +58,8 @@
         /// <see cref="IRepositorioPolilineaEje.ObtenerPolilineas(List{string}, ObjectId)"/>
         public List<Polilinea> ObtenerPolilineas(List<string> Handles, ObjectId IdGranPadre)
         {
-            // Runs the same filter as ObtenerLista, so both return the same polylines for the same
-            // arguments.
-            return Collection.Find(x => Handles.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre)).ToList();
+            // Delegates to ObtenerLista, so both return the same polylines for the same arguments.
+            return ObtenerLista(Handles, IdGranPadre);
         }
         /// <see cref="IRepositorioPolilineaEje.ObtenerPorHandle(string)"/>
         public MileLio.Topografia.Geometrias.Polilinea ObtenerPorHandle(string Handle)
